The GUI button fields are filled purely by position in the name-sorted list of every GUITexture in the scene. Adding any GUITexture, such as a new gauge or label, silently shifts every field after it. Start then hides the wrong images and the pause and touch code drives the wrong buttons. A scene with fewer textures than expected throws during Awake. Each field should get the texture that is actually meant for it, whatever else the scene contains. A missing texture should be reported clearly instead of crashing or scrambling the rest.

Today Awake gathers every GUITexture it can find into the public texture list and sorts that list by name. AssignTextures then reads fixed indices from 0 to 22 into the 23 button fields. The whole mapping depends on one assumption: the scene holds at least those 23 textures, and their alphabetical order lines up with the order of the assignments. Nothing checks that assumption. The header comment and the summary on AssignTextures both admit it, and that is the weakness I want to remove.

Consider a scene with one extra texture named fuelGauge. Alphabetically it falls after continue_on and before gameOver, so it lands at index 5. gameOver then receives fuelGauge, gasPedal receives the real gameOver, and gasPedal_on receives the real gasPedal. The shift runs all the way down, and yes_on ends up holding the real yes while the real yes_on is never assigned. Start disables gasPedal_on, brakePedal_on, left_on and right_on, so it actually hides the plain gas pedal and a few other wrong images. The rest of the program reads these fields directly. MobileControl moves gasPedal and right and toggles the pedal and arrow images, PauseMenu toggles pause, menu, continuen, no and repeat, and Timer enables gameOver. Every one of those would act on the wrong object without any error.

The opposite case fails loudly but no more helpfully. If a scene lacks camCorder and holds 22 textures, texture[22] throws an ArgumentOutOfRangeException inside Awake. Before that, every field from index 2 onward has already been filled with its neighbour's texture. The exception says nothing about which texture is missing.

The fix is to stop relying on position and match by name. Each field gets the collected texture whose GameObject name equals the name expected for that field. A small private lookup walks the texture list and returns the first candidate with that exact name. If none matches, it keeps the field's current value, which is whatever was set in the inspector, and writes a warning that names the missing texture. Keeping the inspector value is a deliberate choice. Today the header says inspector values are always overwritten. With the lookup, a scene can still wire a button by hand when its object is named differently, and nothing is lost when the name is found.

I considered a sturdier ordering scheme instead, such as sorting with an ordinal comparison or checking the list length up front. Neither fixes the real problem. An ordinal sort still shifts everything when an extra texture appears. A length check only turns one failure into another. The assignment itself has to carry the identity of the texture, and the name is the only identity these objects have here.

The expected names are probably the field names. brakePedal, camCorder, gameOver, timerBackground and the rest each sort into exactly the index the current code reads for them. The one field whose name cannot be the object's name is continuen. It sits at index 3, directly before continue_on at index 4. An object called continuen would probably sort after continue_on, because the underscore sorts before letters. An object called continue sorts first as a prefix, so the object is probably named continue, and the field is spelled differently only because continue is a keyword in C#. I look up "continue" for continuen. This still has to be checked against the scene, and if it is wrong, the new warning will say so at once instead of quietly mis-wiring the pause menu.

Matching uses plain string equality on name, so it is exact and case-sensitive, the same way the objects are named. Null entries in the list are skipped defensively, although FindObjectsOfType should not return any. I keep the lookup a simple linear scan over the list. With a couple of dozen textures and one call per field during Awake, a dictionary would add code without any benefit.

The texture list stays public and keeps being filled and sorted exactly as before, so anything that reads it still sees the same contents in the same order. The sort just no longer decides which field gets which texture. SortByName keeps its behaviour. Its comment gains a note that when two textures share a name, the lookup takes whichever one sorts first, which is why duplicate names are still worth avoiding. The comment in Awake also changes to say that the order no longer drives assignment. The header and the AssignTextures summary are rewritten, because both would otherwise describe the positional scheme that no longer exists.

Callers see no difference in a correctly built scene. The same 23 names resolve to the same objects, so every field holds the same texture as today. With the fuelGauge example, every field now gets its own texture, fuelGauge is simply collected and left unassigned, and Start hides the pressed images it means to hide. With the camCorder example, Awake no longer throws. camCorder keeps its inspector value, one warning names it, and every other field is correct. If that inspector value is null, CameraSwitch will still fail later when it calls HitTest on it. That failure is honest, and the warning already explains it.

Start still dereferences brakePedal_on, gasPedal_on, left_on and right_on without checks. I leave that alone. If one of those is missing and nothing is set in the inspector, the null reference there is a direct result of the reported missing texture, and papering over it would hide a broken scene.

A test for this should build scenes rather than mock the list. One scene has exactly the 23 named textures and checks that every field matches today's positional result. One adds a texture whose name sorts between existing ones, such as fuelGauge, and checks that gameOver and gasPedal still point at the objects with those names. One leaves out a single texture and checks that Awake completes, that the field keeps a preset value, and that the other 22 are correct. The continuen lookup deserves its own assertion, since it is the one name that differs from its field.

@@ -1,9 +1,9 @@
 /*
- * Collects every GUITexture in the scene at Awake, sorts them by name, and hands them out by
- * position to the public button fields. Any values set on those fields in the inspector are
- * overwritten this way. The mapping only holds if the scene has at least 23 GUITextures whose
- * alphabetical order matches the field order. Start then caches the tagged car's script and hides
- * the pressed pedal and arrow images.
+ * Collects every GUITexture in the scene at Awake, sorts them by name, and hands them out to the
+ * public button fields by matching each texture's GameObject name to the name expected for that
+ * field. A field whose texture is not found keeps the value set in the inspector and a warning
+ * names the missing texture. Extra GUITextures in the scene are collected but left unassigned.
+ * Start then caches the tagged car's script and hides the pressed pedal and arrow images.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,13 +51,27 @@
 
 	private void Awake () {
 		// The list is re-sorted after each add, so when the loop ends it holds every GUITexture in
-		// name order.
+		// name order. The order no longer decides which field gets which texture.
 		foreach (GUITexture foundTexture in FindObjectsOfType(typeof(GUITexture)) as GUITexture[]) { // Find all GUITexture
 			texture.Add(foundTexture);   // All GUITexture are being added to the List 
 			texture.Sort(SortByName); // Sort the list
 		}
 		AssignTextures ();
 
+	}
+
+	/// <summary>
+	/// Returns the collected texture whose GameObject name is exactly textureName. When none has
+	/// that name, the current field value is kept and a warning names the missing texture.
+	/// </summary>
+	private GUITexture FindTexture (string textureName, GUITexture current) {
+		foreach (GUITexture candidate in texture) {
+			if (candidate != null && candidate.name == textureName) {
+				return candidate;
+			}
+		}
+		Debug.LogWarning("GUI_Elements: no GUITexture named " + textureName + " found in the scene.");
+		return current;
 	}
 
 	private void Start () {
@@ -74,39 +88,39 @@
 
 	/// <summary>
 	/// Two textures with equal names compare as 0, so their order relative to each other is not
-	/// fixed.
+	/// fixed. When two textures share a name, the field lookup takes whichever sorts first.
 	/// </summary>
 	private static int SortByName(GUITexture texture1, GUITexture texture2) {
 		return texture1.name.CompareTo(texture2.name);
 	}// This is for sorting the texture in alphabetical order.
 
 	/// <summary>
-	/// A texture that sorts first becomes brakePedal. An extra texture sorting in between shifts
-	/// every later field, and fewer than 23 textures throws on the missing index.
+	/// Gives each field the texture whose GameObject name matches it, so extra textures in the
+	/// scene no longer shift the mapping and a missing texture no longer throws.
 	/// </summary>
 	private void AssignTextures () {
-		brakePedal = texture[0];
-		brakePedal_on = texture[1];
-		camCorder = texture[2];
-		continuen = texture [3];
-		continue_on = texture [4];
-		gameOver = texture [5];
-		gasPedal = texture[6];
-		gasPedal_on = texture[7];
-		left = texture[8];
-		left_on = texture[9];
-		menu = texture[10];
-		menu_on = texture[11];
-		no = texture[12];
-		no_on = texture[13];
-		pause = texture[14];
-		pause_on = texture[15];
-		repeat = texture[16];
-		repeat_on = texture[17];
-		right = texture[18];
-		right_on = texture[19];
-		timerBackground = texture[20];
-		yes = texture[21];
-		yes_on = texture[22];
+		brakePedal = FindTexture("brakePedal", brakePedal);
+		brakePedal_on = FindTexture("brakePedal_on", brakePedal_on);
+		camCorder = FindTexture("camCorder", camCorder);
+		continuen = FindTexture("continue", continuen);
+		continue_on = FindTexture("continue_on", continue_on);
+		gameOver = FindTexture("gameOver", gameOver);
+		gasPedal = FindTexture("gasPedal", gasPedal);
+		gasPedal_on = FindTexture("gasPedal_on", gasPedal_on);
+		left = FindTexture("left", left);
+		left_on = FindTexture("left_on", left_on);
+		menu = FindTexture("menu", menu);
+		menu_on = FindTexture("menu_on", menu_on);
+		no = FindTexture("no", no);
+		no_on = FindTexture("no_on", no_on);
+		pause = FindTexture("pause", pause);
+		pause_on = FindTexture("pause_on", pause_on);
+		repeat = FindTexture("repeat", repeat);
+		repeat_on = FindTexture("repeat_on", repeat_on);
+		right = FindTexture("right", right);
+		right_on = FindTexture("right_on", right_on);
+		timerBackground = FindTexture("timerBackground", timerBackground);
+		yes = FindTexture("yes", yes);
+		yes_on = FindTexture("yes_on", yes_on);
 	}
 }
